Changing the tide level with ChangeTideLevel is unreliable. If it runs before any full tide change, the tide never moves and the level change never finishes. When tideObjYModifier is not zero and a camera is assigned, a falling level change can get stuck, and a rising one stops short of the height it was measured against. The back layer is never placed at its own level height, so it drifts from the front layer. Level changes should always finish, move both layers at a pace set by the wave animation, and end with both layers at their proper heights.

Today a level change works like this. ChangeTideLevel chooses tmpHeight from the four preset levels and sets tideChangingMinor. It then compares the front layer against transform.position.y + tmpHeight + tideObjYModifier and stores the result in tideDirection. That direction is fixed for the rest of the change. Each frame, MinorTideUpdate moves the front layer and the back layer by tideSpeed * Time.deltaTime. It clears tideChangingMinor when the front layer is no longer short of the target.

The first weakness is the speed. tideSpeed is the major change's speed and is only ever set by it. It is probably assigned only when a full ChangeTide gets going, so it is still zero until the first major change starts. If a level waypoint is reached before that, every step is zero. On a rise the front layer stays below the target, so the else branch that clears tideChangingMinor never runs. On a fall the same happens. The level change stays active for good and nothing moves. Even after a major change, how fast a level change moves depends on whichever wave last played, not on how far this level change has to go.

The second weakness is that the stop test and the clamp measure from different places. The stop test measures from the camera when one is set: (cam != null ? cam.transform : transform).position.y + tmpHeight + tideObjYModifier. The clamp measures from this object: transform.position.y + tmpHeight + tideObjYModifier. Update places this object at the camera's position plus tideObjYModifier in y. So the two targets differ by tideObjYModifier.

Here is an example. Take tideObjYModifier of 0.5 with a camera set, and a falling level change. The stop test keeps moving while the front is above transform.y + tmpHeight. The clamp catches the front at transform.y + tmpHeight + 0.5 and snaps it back there. On the next frame the front is still above transform.y + tmpHeight, so it steps down and gets snapped back again. This repeats every frame and the change never ends. On a rise the stop test ends the change at transform.y + tmpHeight. That is 0.5 below the height ChangeTideLevel used when it chose the direction.

The third weakness is the back layer. It gets the same step as the front layer on the same frames, so it never moves toward a height of its own. When the front is clamped, the back layer keeps whatever overshoot the last step gave it. If the back layer was not already exactly backLayerOffset above the front when the change began, it never gets there. The rise also only moves during frames 4 to 14 of the current sequence. That gate comes from the up wave, but during a level change the flat loop is playing, and the gate has nothing to do with it. If the flat loop has fewer than four frames, a rise never moves at all. The Debug.Log of tideSpeed inside the rise also prints on every moving frame.

I want a level change that always finishes, measures everything from one reference, and sends each layer to its own height. I will measure every height from this object, the way ChangeTideLevel already chooses the direction and the way Start already places the layers. The front target becomes tmpHeight + tideObjYModifier. The back target becomes tmpHeight + backLayerOffset + tideObjYModifier, which matches how Start sets the back layer relative to the front.

For timing I follow the file's own rule that moves are timed against the wave sequence. A level change lasts one pass of the flat loop, tideFlatSeq.Length * secondsPerFrame. ChangeTideLevel gives each layer its own speed: the distance that layer still has to cover, divided by that duration. Both layers then arrive together, even when they start out of step. I thought about reusing tideSpeed or the up and down sequence timings, since TideUpdate uses them. But those are set by, and belong to, the major change. Tying level changes to them is exactly what makes them stall today.

For the movement I use Mathf.MoveTowards on each layer's height above this object. It cannot overshoot, and it works in either direction, so the stored tideDirection is no longer needed. That also removes the case where the direction is chosen once and the layer then gets pushed past the target. A small helper moves a layer and reports whether it arrived, meaning the distance left before the step was no more than the step. When it arrives, MoveTowards has already put the layer exactly on the target. The change ends only when both layers report arrival. The helper works on positions as they are each frame and adds a relative move, so layers keep following the camera through this object as before. It keeps each layer's x and z as they are and does not force z to this object plus 1, which the old clamp did.

There are a few edge cases. If the flat loop is empty or secondsPerFrame is zero, the duration is zero and any speed would be infinite, or NaN when the distance is also zero. In that case ChangeTideLevel puts both layers straight onto their level heights and clears tideChangingMinor. If a layer is already at its target, its speed is zero and it reports arrival at once, because the remaining distance is zero. While the game is paused, Time.deltaTime is zero, so nothing moves and nothing is marked as arrived early. A level above 3 still keeps the previous tmpHeight and still starts a level change, as the existing comment says. Today tmpHeight starts at zero, so such a level asked for before any other would pull the tide to height zero. I seed tmpHeight in Start from the starting height, UpHeight or DownHeight, so that case leaves the tide where it starts.

Here is an example with numbers. Suppose no major change has happened yet, tideObjYModifier is 0, the front sits at relative height -1.5, backLayerOffset is 0.2 with the back at -1.3, and ChangeTideLevel(2) asks for -0.8. Today the step is tideSpeed * deltaTime, probably 0, and the flag stays set forever. With the new code and a flat loop of ten frames at 0.08 seconds, the duration is 0.8 seconds. The front covers 0.7 at 0.875 units per second. The back goes from -1.3 to -0.6 at the same speed. Both land together and the change ends.

Now the same setup with tideObjYModifier of 0.5 and level 1 (-1.3) from a higher position. Today this loops as described above. With the new code both targets are measured from this object. The front stops exactly at -1.3 + 0.5 and the flag clears.

The interaction between a level change and a major change stays as it is. Both can still act on the front layer in the same frame, as they can today. Changing that would change what CameraPathControllerScript gets when it calls ChangeTide and ChangeTideLevel near each other, and nothing here asks for that. ChangeTideLevel keeps its signature and the four level heights. fixedHeightTide still skips the level update in Update. CharMoveScript compares against GetBackLayer's height. The back layer now ends at its level height with backLayerOffset, which is where that check expects the surface to be.

Comments need updating too. The header mentions MinorTideUpdate, so it should say how level changes are timed. The tideChangingMinor summary should say the change ends when both layers arrive. tmpHeight needs its own summary. Its old comment really describes UpHeight, so I move it down to sit above UpHeight. The direction comment in ChangeTideLevel, which explains the one-time choice, gives way to one that explains the speeds.

A test should call ChangeTideLevel before any ChangeTide, advance time by more than one pass of the flat loop, and check that the front layer is at level height plus tideObjYModifier and the back layer is a further backLayerOffset above it. A second case should set a non-zero tideObjYModifier with a camera and a falling level change, and check that the change ends. A third should use an empty flat sequence and check that the layers are placed at once.

@@ -3,7 +3,8 @@
  * down heights and starts a countdown. After the countdown, TideUpdate moves the front layer and
  * then the back layer while the up or down wave frames play. AnimateFrontLayer ends the change
  * when the wave's last frame has shown: it snaps the back layer and returns to the flat loop.
- * ChangeTideLevel makes smaller moves to one of four preset heights through MinorTideUpdate. With
+ * ChangeTideLevel makes smaller moves to one of four preset heights through MinorTideUpdate, which
+ * carries the front and back layers there together over one pass of the flat loop. With
  * fixedHeightTide set, all layers are pinned to one height and both change paths are skipped.
  */
 using UnityEngine;
@@ -43,8 +44,12 @@
 	public bool TideIsUp;
 	public bool TideFullyUp;
 
+	/// <summary>
+	/// Level height chosen by ChangeTideLevel, measured from this object before tideObjYModifier
+	/// is added. Start seeds it with the starting height.
+	/// </summary>
+	float tmpHeight;
 	//The height of the tide, for when it is up
-	float tmpHeight;
 	public float UpHeight;
 	//When the tide is down
 	public float DownHeight;
@@ -61,8 +66,8 @@
 	//Is the tide changing?
 	bool tideChanging;
 	/// <summary>
-	/// True while MinorTideUpdate is moving toward tmpHeight; it clears itself once the front layer
-	/// is no longer short of that height.
+	/// True while MinorTideUpdate is moving the layers to the level chosen by ChangeTideLevel; it
+	/// clears itself once both the front and the back layer have reached their level heights.
 	/// </summary>
 	bool tideChangingMinor;
 
@@ -86,7 +91,12 @@
 	/// resets it to zero after each change.
 	/// </summary>
 	float tideBackSpeed;
-	bool tideDirection;
+	/// <summary>
+	/// Speeds for a level change, in units per second. ChangeTideLevel sets them from the distance
+	/// each layer has to cover, so both layers arrive together after one pass of the flat loop.
+	/// </summary>
+	float minorFrontSpeed;
+	float minorBackSpeed;
 
 
 	//Tide sounds
@@ -170,6 +180,10 @@
 			backLayer.transform.position = transform.position + 
 				new Vector3(0,DownHeight + backLayerOffset + tideObjYModifier,1.1f);
 		}
+
+		// Seed the level height with the starting one, so a level above 3 asked for before any
+		// other level leaves the tide where it starts instead of pulling it to zero.
+		tmpHeight = TideIsUp ? UpHeight : DownHeight;
 
 
 		if(fixedHeightTide == true)
@@ -402,56 +416,23 @@
 	}
 	
 	/// <summary>
-	/// Moves both layers toward tmpHeight in the direction ChangeTideLevel chose. The minor change
-	/// stops once the front layer is no longer short of the target.
+	/// Moves both layers toward the heights ChangeTideLevel chose, each at its own speed, and
+	/// stops the minor change once both have arrived. Heights are measured from this object, the
+	/// same way ChangeTideLevel measures them, so the change always ends.
 	/// </summary>
 	private void MinorTideUpdate()
 	{
-		if(tideDirection == true )
-		{
-
-			//WHEN TIDE IS GOING UP
-			if(frontLayer.transform.position.y < (cam != null ? cam.transform : transform).position.y + 
-			   tmpHeight + tideObjYModifier)
-			{
-				if(curFrame > 3 && curFrame < 15)
-				{
-					frontLayer.transform.position += new Vector3(0,tideSpeed*Time.deltaTime,0);
-					backLayer.transform.position += new Vector3(0,tideSpeed*Time.deltaTime,0);
-					Debug.Log(tideSpeed);
-				}
-				
-				if(frontLayer.transform.position.y >= transform.position.y + 
-				   tmpHeight + tideObjYModifier)
-				{	
-					
-					frontLayer.transform.position = transform.position + 
-						new Vector3(0,tmpHeight + tideObjYModifier,1);
-				}
-			}else
-			{
-				tideChangingMinor = false;
-			}
-		}
-		//WHEN TIDE IS GOING DOWN
-		else if(tideDirection == false)
-		{
-			if(frontLayer.transform.position.y > (cam != null ? cam.transform : transform).position.y + tmpHeight
-			   + tideObjYModifier)
-			{
-				frontLayer.transform.position -= new Vector3(0,tideSpeed*Time.deltaTime,0);
-				backLayer.transform.position += new Vector3(0,tideSpeed*-Time.deltaTime,0);
-				if(frontLayer.transform.position.y <= transform.position.y + tmpHeight
-				   + tideObjYModifier)
-				{
-					frontLayer.transform.position = transform.position + 
-						new Vector3(0,tmpHeight + tideObjYModifier,1);
-					
-				}
-			}else
-			{
-				tideChangingMinor = false;
-			}
+		float frontTarget = tmpHeight + tideObjYModifier;
+		float backTarget = tmpHeight + backLayerOffset + tideObjYModifier;
+
+		// Both layers move every frame; neither overshoots, and the change ends only when both
+		// have landed on their level heights.
+		bool frontArrived = MoveLayerTowards(frontLayer, frontTarget, minorFrontSpeed);
+		bool backArrived = MoveLayerTowards(backLayer, backTarget, minorBackSpeed);
+
+		if(frontArrived && backArrived)
+		{
+			tideChangingMinor = false;
 		}
 		
 		
@@ -493,15 +474,25 @@
 		}
 		tideChangingMinor = true;
 		
-		// Direction is decided once, here. A front layer at relative height -1.5 rises when level
-		// 2 asks for -0.8.
-		if(frontLayer.transform.position.y <= transform.position.y + tmpHeight + tideObjYModifier)
-		{
-			tideDirection = true;
+		// Each layer gets its own speed from the distance it still has to cover, so both reach
+		// their level height together after one pass of the flat loop. With 10 flat frames at
+		// 0.08 s each, a front layer at relative height -1.5 asked for level 2 (-0.8) covers 0.7
+		// in 0.8 s, moving at 0.875 units per second.
+		float frontTarget = tmpHeight + tideObjYModifier;
+		float backTarget = tmpHeight + backLayerOffset + tideObjYModifier;
+		float duration = tideFlatSeq.Length * secondsPerFrame;
+
+		if(duration > 0)
+		{
+			minorFrontSpeed = Distance(LayerHeight(frontLayer), frontTarget) / duration;
+			minorBackSpeed = Distance(LayerHeight(backLayer), backTarget) / duration;
 		}
 		else
 		{
-			tideDirection = false;
+			// Without a flat loop to time against, the layers go straight to the new level.
+			SetLayerHeight(frontLayer, frontTarget);
+			SetLayerHeight(backLayer, backTarget);
+			tideChangingMinor = false;
 		}
 	}
 	
@@ -572,6 +563,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Height of a layer above this object.
+	/// </summary>
+	private float LayerHeight(GameObject layer)
+	{
+		return layer.transform.position.y - transform.position.y;
+	}
+
+	/// <summary>
+	/// Puts a layer at the given height above this object, keeping its x and z.
+	/// </summary>
+	private void SetLayerHeight(GameObject layer, float height)
+	{
+		Vector3 pos = layer.transform.position;
+		layer.transform.position = new Vector3(pos.x, transform.position.y + height, pos.z);
+	}
+
+	/// <summary>
+	/// Moves a layer toward the given height above this object by at most speed * deltaTime and
+	/// returns true once the layer has reached that height.
+	/// </summary>
+	private bool MoveLayerTowards(GameObject layer, float height, float speed)
+	{
+		float current = LayerHeight(layer);
+		float step = speed * Time.deltaTime;
+		SetLayerHeight(layer, Mathf.MoveTowards(current, height, step));
+		return Distance(current, height) <= step;
+	}
+
 	public GameObject GetBackLayer(){
 		return backLayer;
 	}
